Typed reads of the per-user settings treat a damaged value differently from a missing one. If the text stored for automatic updates is not a recognisable boolean, the setting silently reads as off, although its documented default is on. An enum setting holding an unknown number comes back as a value with no matching member. A stored value that is blank or unusable for the requested type, or that cannot be read, should give the same result as a missing one. Hand-entered 1 and 0 should count as true and false. String reads must not change.

The generic GetPropValue asks the string overload for text and then parses it. The string overload already knows about DefaultValues: if the registry holds no string, it hands back the default entry's text. So a missing value for AutomaticUpdatesVerification arrives as "True" and parses to true. The documented default only works on that path.

The trouble starts when there is a stored string but it is no good. By then the string overload has returned it and DefaultValues is out of the picture. The generic method parses it, fails, and returns default, which for bool is false. A blank string takes the same exit earlier, through the IsNullOrWhiteSpace check, and an exception from the registry or from JSON ends in the catch with the same result. A missing setting and a broken one therefore disagree, and nothing signals it.

Take AutomaticUpdatesVerification with the stored text "yes". Today bool.TryParse rejects it and the caller gets false. The singleton client reads exactly this setting as its automatic-updates switch, so a garbled value turns the checks off. Under the new lines the stored text is rejected, the default text "True" is read next, and the caller gets true, just as if the value were absent.

The enum branch has a second gap, in the opposite direction: it accepts too much. Enum.TryParse succeeds on any number that fits the underlying type. With UpdateType stored as "999" the present code returns a MCVersionType_e of 999 and calls that success. The client's data controller puts the result straight into its FilterTypes, so a value with no member travels on from there. With the new check, assuming that enum is not marked as flags and has no member 999, the text is refused and the default "Stable" is parsed instead.

The rule I want is simple: stored text that cannot serve the requested type counts as no stored text. To express it I need the two sources apart, so I split the string overload into GetStoredText, which returns null when there is no string value, and GetDefaultText, which returns the entry's ToString text or an empty string. The string overload becomes the first, or else the second, which is the order it follows today, so callers reading raw text get the same answers.

The generic reader then tries the stored text and, if that fails, the default text, both through one TryReadValue. I considered casting the object in DefaultValues directly to T instead. That is tempting, but it changes what a missing value gives for entries whose text is not parseable. The issue form reads PendingIssue with a null-coalescing fallback to its own cleaned issue. A direct cast would return the shared Issue instance from the dictionary and bypass that fallback. Parsing the default's text, as happens now for missing values, leaves that path alone.

Another option is to return the default only from the bool branch, since that is where the harm is easiest to see. It would leave enums, blank text and registry errors each with their own answer, and the next setting with a meaningful default would hit the same trap. One rule in one place is easier to state and to test.

Strings need separate treatment. Any text is a legitimate string, so there is no such thing as an unusable one. Today a blank stored string read as string gives null, and I keep that by handling string before the blank check: blank leaves the value at null and still reports success. A user who has an empty CurrentLocale keeps getting null from a typed read, not "pt-PT". For every other type, blank now moves on to the default text.

The move to a default of true creates one hazard. Someone who typed 0 into the registry to switch automatic updates off gets false today, though only because the parse fails. With the fallback alone, that 0 would suddenly read as true. So TryParseBool accepts "1" and "0" after bool.TryParse has had its turn. The 0 keeps its meaning, and a 1, which currently reads as false, now reads as true. I stop there; words like "yes" and "off" remain unusable and take the default.

For enums, requiring a defined member would be wrong for a type marked with FlagsAttribute, because a legitimate combination often has no name of its own. TryParseEnum therefore checks Enum.IsDefined only for types without that attribute. The separator enum used by the decoder settings is worth checking here: if it is combined like flags without carrying the attribute, combined values would now be refused. I think that is unlikely, given the setting's name ends in ID, but it should be confirmed.

JSON reads keep their behaviour where the text is valid. The text null is a proper JSON value, and for a DateTime? it still returns null as a successful read, which matters because the snooze date is written through the object overload and may be cleared that way. Malformed JSON throws, the catch reports failure, and the default text is tried. For the date settings that text is empty, so the result is null as before. For bool or enum settings, the text null is not parseable and now leads to the default, so the comment on the object overload has to say so.

I keep the broad catch, because callers today never see an exception from a typed read and should not start to. It sits inside TryReadValue, so it covers fetching the text as well as parsing it. An exception while opening or reading the registry key now ends in the default entry instead of default(T), which fits the same rule. After the initial default, every assignment to the out value happens only once the text has been accepted, so a failure always leaves it at default.

Nothing is written back when a value is refused. Repairing the registry from a read would be a surprise, and it could destroy text that a newer version of the program understands. The formats used by SetPropValue stay the same as well, so values already saved, such as "true" or an enum's number, read as they do now provided the number has a member. I add a short remark on the raw string overload, since it stores whatever it is given and the consequence only shows up on reading.

Tests should pin down the agreement between missing and broken. For AutomaticUpdatesVerification, an absent value, "", "yes" and "null" should all give true, while "false" and "0" give false and "1" gives true. For UpdateType, an undefined number should give Stable. A typed string read of a blank value should still give null, and a corrupt PendingIssue should give whatever a missing one gives. Because these reads go to the current user's registry, a test has to save and restore the values it touches.

@@ -2,7 +2,8 @@
  * Reads and writes per-user settings as string values under a fixed HKEY_CURRENT_USER key, each
  * named after an MCRegKey_e member, and reads the installed version from the machine's uninstall
  * entry. GetPropValue returns the stored string, else the DefaultValues entry's text, else empty.
- * GetPropValue<T> parses that text as a string, bool, enum or JSON, and SetPropValue writes raw
+ * GetPropValue<T> parses the stored string as a string, bool, enum or JSON, and when that text is
+ * unusable for the type it parses the DefaultValues text instead. SetPropValue writes raw
  * strings or JSON-serialized objects, so values written as objects round-trip through the generic
  * reader. SetAddinRegistryIcons writes the paths of icon files that exist into the given keys.
  */
@@ -56,9 +57,12 @@
     /// </summary>
     public static readonly RegistryKey MCINSTALLREGKEY = Registry.LocalMachine.OpenSubKey(InstallationKeyPath, false);
     /// <summary>
-    /// Fallbacks for missing or non-string values, returned as their ToString text. CurrentLocale
-    /// gives "pt-PT", AutomaticUpdatesVerification gives "True", which bool.TryParse accepts, and
-    /// the null dates give an empty string, which the generic reader turns into default.
+    /// Fallbacks for missing or non-string values, returned as their ToString text. The generic
+    /// reader also uses them when the stored text is unusable for the requested type.
+    /// CurrentLocale gives "pt-PT", UpdateType gives "Stable", AutomaticUpdatesVerification gives
+    /// "True", which bool.TryParse accepts, and the null dates give an empty string, which the
+    /// generic reader turns into default. Favorites gives the array's type name, which is not
+    /// JSON, so a generic read of that default ends in default as well.
     /// </summary>
     public static readonly Dictionary<MCRegKey_e, object> DefaultValues = new(){
         { MCRegKey_e.UID,"" },
@@ -83,11 +87,21 @@
     /// </summary>
     /// <param name="regkey"> Regedit key.</param>
     public static string GetPropValue(MCRegKey_e regkey) {
-        // Only string-typed registry values are used; a missing value or a value of another
-        // registry type falls through to the default.
-        if (MCREGKEY.GetValue(Enum.GetName(regkey)) is string strVal)
-            return strVal;
-
+        return GetStoredText(regkey) ?? GetDefaultText(regkey);
+    }
+
+    /// <summary>
+    /// Only string-typed registry values are used; a missing value or a value of another
+    /// registry type gives null.
+    /// </summary>
+    private static string? GetStoredText(MCRegKey_e regkey) {
+        return MCREGKEY.GetValue(Enum.GetName(regkey)) as string;
+    }
+
+    /// <summary>
+    /// Text of the DefaultValues entry, or an empty string when there is none.
+    /// </summary>
+    private static string GetDefaultText(MCRegKey_e regkey) {
         if (DefaultValues.TryGetValue(regkey, out var defaultVal))
             return defaultVal?.ToString() ?? string.Empty;
 
@@ -121,46 +135,101 @@
     public static void SetAddinRegistryIcons(RegistryKey registryKey) {
         SetAddinRegistryIcons([registryKey]);
     }
+    /// <summary>
+    /// Reads the setting as T. Stored text that is unusable for T counts as missing, so the
+    /// DefaultValues text is parsed next; default(T) is returned only when that fails too.
+    /// </summary>
     public static T? GetPropValue<T>(MCRegKey_e regkeyOpt) {
-
+        if (TryReadValue<T>(GetStoredText, regkeyOpt, out var storedValue))
+            return storedValue;
+
+        return TryReadValue<T>(GetDefaultText, regkeyOpt, out var defaultValue) ? defaultValue : default;
+    }
+
+    /// <summary>
+    /// Fetches the text and parses it as T. Absent or unusable text, and any registry or JSON
+    /// error, gives false and leaves the value at default(T).
+    /// </summary>
+    private static bool TryReadValue<T>(Func<MCRegKey_e, string?> readText, MCRegKey_e regkey, out T? value) {
+        value = default;
         try {
-            var value = GetPropValue(regkeyOpt);
-
-            // Blank text, and any parse or JSON error caught below, yields default(T): null for
-            // DateTime? and false for bool.
-            if (string.IsNullOrWhiteSpace(value))
-                return default;
-
-            if (typeof(T) == typeof(string))
-                return (T)(object)value;
-
-            if (typeof(T) == typeof(bool))
-                return bool.TryParse(value, out var boolResult) ? (T)(object)boolResult : default;
+            var text = readText(regkey);
+            if (text is null)
+                return false;
+
+            // Any text is a valid string setting, so blank text does not fail here; it reads as null.
+            if (typeof(T) == typeof(string)) {
+                if (!string.IsNullOrWhiteSpace(text))
+                    value = (T)(object)text;
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            if (typeof(T) == typeof(bool)) {
+                if (!TryParseBool(text, out var boolResult))
+                    return false;
+                value = (T)(object)boolResult;
+                return true;
+            }
 
             if (typeof(T).IsEnum) {
-                return Enum.TryParse(typeof(T), value, out var enumResult) ? (T)enumResult : default;
+                if (!TryParseEnum(typeof(T), text, out var enumResult))
+                    return false;
+                value = (T)enumResult!;
+                return true;
             }
             // Other types, such as DateTime?, are read as JSON, which matches what the object
             // overload of SetPropValue writes.
-            return JsonConvert.DeserializeObject<T>(value);
+            value = JsonConvert.DeserializeObject<T>(text);
+            return true;
         }
         catch (Exception) {
-            return default;
-        }
-
-    }
-
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Stores the text as given, without checking it. Text that the generic reader cannot use for
+    /// the requested type reads back as the setting's default.
+    /// </summary>
     public static void SetPropValue(MCRegKey_e regkey, string value) {
         MCREGKEY.SetValue(Enum.GetName(regkey), value);
     }
 
     /// <summary>
     /// Overload choice follows the static type, so a string passed as object is stored with JSON
-    /// quotes. A null value is stored as the text null, which JSON deserializes back to null.
+    /// quotes. A null value is stored as the text null, which JSON deserializes back to null; a
+    /// bool or enum read cannot use that text and gives the setting's default.
     /// </summary>
     public static void SetPropValue(MCRegKey_e regkey, object value) {
         var json = JsonConvert.SerializeObject(value);
         SetPropValue(regkey, json);
+    }
+
+    /// <summary>
+    /// Accepts what bool.TryParse accepts, and also 1 and 0, which are common in values typed into
+    /// the registry by hand.
+    /// </summary>
+    private static bool TryParseBool(string text, out bool result) {
+        if (bool.TryParse(text, out result))
+            return true;
+
+        var trimmed = text.Trim();
+        result = trimmed == "1";
+        return result || trimmed == "0";
+    }
+
+    /// <summary>
+    /// Enum.TryParse accepts any number that fits, so a plain enum must also have a matching
+    /// member. Flags enums are exempt, since a valid combination may have no member of its own.
+    /// </summary>
+    private static bool TryParseEnum(Type enumType, string text, out object? result) {
+        if (!Enum.TryParse(enumType, text, out result) || result is null)
+            return false;
+
+        return enumType.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(enumType, result);
     }
 
     /// <summary>
